The game-over screen of the dodge game never tells players that they have just beaten their record. When a run scores above the stored record for its difficulty, the record line shows the new value with the same wording as a run that fell short. Players cannot see that something special happened, or by how much they improved. When a run sets a new record, the record line should say so in both English and Spanish, and show the record it replaced if there was one. A tie or a lower score should display exactly as it does today.

Start reads the run score from dscore into sc. It then branches on dgdifficulty and loads the record for that difficulty into mx, from dgmaxscoreeasy, dgmaxscorenormal or dgmaxscorehard. If mx is strictly below sc, it writes sc into that key and reads it back into mx. Update then writes the record line every frame as "EASY RECORD: ", "NORMAL RECORD: " or "HARD RECORD: " followed by mx. In Spanish it writes "RÉCORD FÁCIL: ", "RÉCORD NORMAL: " or "RÉCORD BRUTAL: ". The wording is the same whether or not mx was just overwritten.

The only trace of the comparison is the recordIsUpdated key, and it cannot tell the two cases apart. Both the if branch and the else branch set it to 1. I will not change that key. Some other part of the program probably reads it as a simple "the game-over screen has processed the record" signal, and its stored meaning is not mine to change. So the information about whether this run beat the record has to be kept somewhere else.

It only matters for the lifetime of this screen, so a private field is the natural place. I add a bool newrecord, which is false by default. I also add a float prevmx that holds the record as it stood before this run overwrote it. Both are set inside the existing mx < sc branches. That is the one spot where the code already knows a new record is being stored, and mx still holds the old value there. I assign prevmx = mx and newrecord = true just before the SetFloat call, so the old value is captured before mx is reloaded.

I considered computing the flag once after the three difficulty blocks, for example by comparing the final mx against a value saved earlier. That would still need a line in each branch to save the old record. It would also spread the meaning of "new record" over two places. Setting both fields inside each strict comparison keeps the rule exactly where it already lives. The existing comment already states that a tie leaves the record as it is. With this design a tie also leaves newrecord false, so the display matches the storage rule without extra reasoning.

I also considered storing the new-record state in PlayerPrefs, next to recordIsUpdated. It is not needed beyond this scene, though. Persisting it would create a stale value that some later screen might misread, and the change would touch saved data that nothing asks to change.

On the display side, each difficulty block in Update gets a three-way choice per language. When newrecord is false, the text is exactly today's string. When newrecord is true and prevmx is above 0, the text announces the new record and appends the old one in parentheses, as " (BEFORE: 12)" in English or " (ANTES: 12)" in Spanish. When newrecord is true but prevmx is 0, the parenthetical is left out.

The reason for the last case is the very first run on a difficulty. The stored record reads as 0 then, because GetFloat returns its default for a missing key. Saying "before: 0" there would be noise rather than information. The test is prevmx > 0 and not a check for whether the key exists. That matches what the player has effectively seen as the record before, since mx would have displayed as 0 too.

For the wording, I keep each existing label and put "NEW" in front for English: "NEW EASY RECORD", "NEW NORMAL RECORD", "NEW HARD RECORD". In Spanish I put "NUEVO" in front: "NUEVO RÉCORD FÁCIL", "NUEVO RÉCORD NORMAL", "NUEVO RÉCORD BRUTAL". The difficulty names stay exactly as the file already spells them, including "BRUTAL" for the hardest level. The number keeps the same mx.ToString() formatting as before, and prevmx uses the same ToString, so the old and new values look the same style.

Here is a concrete example on easy with English. The stored record is 12 and the run scores 15. Today the record line reads "EASY RECORD: 15". With the new lines it reads "NEW EASY RECORD: 15 (BEFORE: 12)". The Spanish version reads "NUEVO RÉCORD FÁCIL: 15 (ANTES: 12)". With the same record and a run of 9, both today and afterwards the line reads "EASY RECORD: 12", because the strict comparison fails and newrecord stays false.

A first run on hard that scores 7 currently shows "HARD RECORD: 7". It will show "NEW HARD RECORD: 7", with no parenthetical because prevmx is 0. A first run that scores 0 does not pass 0 < 0, so it shows "HARD RECORD: 0" as before. A tie of 12 against 12 also shows the plain "EASY RECORD: 12".

Several behaviours stay as they are. The score line is untouched. An unknown lang still leaves the texts as they were, because I only change what happens inside the existing lang == 0 and lang == 1 branches. An out-of-range dgdifficulty still writes no record text, because I only change the bodies of the existing difficulty checks. Update still rewrites every frame, so switching languages on this screen still takes effect at once, new-record wording included. The fields are set once in Start, so the per-frame work only adds a couple of bool and float tests.

restart and LaunchMainMenu need no change. Both load a new scene, which creates a fresh instance of this script, so newrecord starts false again and nothing carries over into the next game-over screen. The restart button that the slalom tests press keeps its exact behaviour. The scene registration that attaches this script keeps working, because no public member or name changes.

The comment in Start that gives the 12/15 and 12/9 example should now say what is displayed in the record-setting case, so I extend it with the new wording. The summary on the fields gets a companion summary for the two new ones, stating that they are only set when the score is strictly above the stored record.

A test for this should load the game-over scene with dgdifficulty 1, dgmaxscoreeasy 12 and dscore 15, and check that the record text reads "NEW EASY RECORD: 15 (BEFORE: 12)". It should also check that dgmaxscoreeasy becomes 15 and recordIsUpdated is 1. A second case with dscore 12 should pin the tie to "EASY RECORD: 12". A case with no stored record and dscore 7 should pin the missing parenthetical. One Spanish case on hard should confirm "NUEVO RÉCORD BRUTAL".

@@ -17,6 +17,12 @@
     /// are set once in Start and only displayed afterwards.
     /// </summary>
     float sc,mx;
+    /// <summary>
+    /// newrecord is true only when this run's score was strictly above the stored record, and
+    /// prevmx then holds the record it replaced. Otherwise they stay false and 0.
+    /// </summary>
+    float prevmx;
+    bool newrecord;
     public Text scoretext,maxscoretext;
     Text sctxt,mxsctxt;
     // Start is called before the first frame update
@@ -34,9 +40,12 @@
         {
             mx = PlayerPrefs.GetFloat("dgmaxscoreeasy");
             // The comparison is strict, so a tie leaves the record as it is. For example, record
-            // 12 and score 15 store and show 15, while record 12 and score 9 keep 12.
+            // 12 and score 15 store 15 and show it as a new record with 12 as the one before,
+            // while record 12 and score 9 keep 12 and show it as before.
             if(mx < sc)
             {
+                prevmx = mx;
+                newrecord = true;
                 PlayerPrefs.SetFloat("dgmaxscoreeasy",sc);
                 mx = PlayerPrefs.GetFloat("dgmaxscoreeasy");
                 PlayerPrefs.SetInt("recordIsUpdated",1);
@@ -49,6 +58,8 @@
             mx = PlayerPrefs.GetFloat("dgmaxscorenormal");
             if(mx < sc)
             {
+                prevmx = mx;
+                newrecord = true;
                 PlayerPrefs.SetFloat("dgmaxscorenormal",sc);
                 mx = PlayerPrefs.GetFloat("dgmaxscorenormal");
                 PlayerPrefs.SetInt("recordIsUpdated",1);
@@ -61,6 +72,8 @@
             mx = PlayerPrefs.GetFloat("dgmaxscorehard");
             if(mx < sc)
             {
+                prevmx = mx;
+                newrecord = true;
                 PlayerPrefs.SetFloat("dgmaxscorehard",sc);
                 mx = PlayerPrefs.GetFloat("dgmaxscorehard");
                 PlayerPrefs.SetInt("recordIsUpdated",1);
@@ -89,11 +102,25 @@
             mxsctxt = maxscoretext.GetComponent<Text>();
             if(PlayerPrefs.GetInt("lang") == 0)
             {
-                mxsctxt.text = "EASY RECORD: "+mx.ToString();
+                if(!newrecord)
+                {
+                    mxsctxt.text = "EASY RECORD: "+mx.ToString();
+                }else if(prevmx > 0){
+                    mxsctxt.text = "NEW EASY RECORD: "+mx.ToString()+" (BEFORE: "+prevmx.ToString()+")";
+                }else{
+                    mxsctxt.text = "NEW EASY RECORD: "+mx.ToString();
+                }
             }
             if(PlayerPrefs.GetInt("lang") == 1)
             {
-                mxsctxt.text = "RÉCORD FÁCIL: "+mx.ToString();
+                if(!newrecord)
+                {
+                    mxsctxt.text = "RÉCORD FÁCIL: "+mx.ToString();
+                }else if(prevmx > 0){
+                    mxsctxt.text = "NUEVO RÉCORD FÁCIL: "+mx.ToString()+" (ANTES: "+prevmx.ToString()+")";
+                }else{
+                    mxsctxt.text = "NUEVO RÉCORD FÁCIL: "+mx.ToString();
+                }
             }
         }
         if(PlayerPrefs.GetInt("dgdifficulty") == 2)
@@ -101,11 +128,25 @@
             mxsctxt = maxscoretext.GetComponent<Text>();
             if(PlayerPrefs.GetInt("lang") == 0)
             {
-                mxsctxt.text = "NORMAL RECORD: "+mx.ToString();
+                if(!newrecord)
+                {
+                    mxsctxt.text = "NORMAL RECORD: "+mx.ToString();
+                }else if(prevmx > 0){
+                    mxsctxt.text = "NEW NORMAL RECORD: "+mx.ToString()+" (BEFORE: "+prevmx.ToString()+")";
+                }else{
+                    mxsctxt.text = "NEW NORMAL RECORD: "+mx.ToString();
+                }
             }
             if(PlayerPrefs.GetInt("lang") == 1)
             {
-                mxsctxt.text = "RÉCORD NORMAL: "+mx.ToString();
+                if(!newrecord)
+                {
+                    mxsctxt.text = "RÉCORD NORMAL: "+mx.ToString();
+                }else if(prevmx > 0){
+                    mxsctxt.text = "NUEVO RÉCORD NORMAL: "+mx.ToString()+" (ANTES: "+prevmx.ToString()+")";
+                }else{
+                    mxsctxt.text = "NUEVO RÉCORD NORMAL: "+mx.ToString();
+                }
             }
         }
         if(PlayerPrefs.GetInt("dgdifficulty") == 3)
@@ -113,11 +154,25 @@
             mxsctxt = maxscoretext.GetComponent<Text>();
             if(PlayerPrefs.GetInt("lang") == 0)
             {
-                mxsctxt.text = "HARD RECORD: "+mx.ToString();
+                if(!newrecord)
+                {
+                    mxsctxt.text = "HARD RECORD: "+mx.ToString();
+                }else if(prevmx > 0){
+                    mxsctxt.text = "NEW HARD RECORD: "+mx.ToString()+" (BEFORE: "+prevmx.ToString()+")";
+                }else{
+                    mxsctxt.text = "NEW HARD RECORD: "+mx.ToString();
+                }
             }
             if(PlayerPrefs.GetInt("lang") == 1)
             {
-                mxsctxt.text = "RÉCORD BRUTAL: "+mx.ToString();
+                if(!newrecord)
+                {
+                    mxsctxt.text = "RÉCORD BRUTAL: "+mx.ToString();
+                }else if(prevmx > 0){
+                    mxsctxt.text = "NUEVO RÉCORD BRUTAL: "+mx.ToString()+" (ANTES: "+prevmx.ToString()+")";
+                }else{
+                    mxsctxt.text = "NUEVO RÉCORD BRUTAL: "+mx.ToString();
+                }
             }
         }
     }
